Song previews can fire beat callbacks that do not match the music. When playback jumps back to a point in the middle of a song, every beat before that point fires in one burst, and a long frame piles up repeated callbacks of the same size. A callback that stops or replaces the preview also breaks the update it runs in.

Beats already behind the position where playback starts or lands should stay silent, unless that is the very start of the song. Each size should fire at most once per update, in the order small, medium, big, and callbacks should be free to stop or replace the preview.

The heart of this component is checkForSpawn. It walks the spawn index forward while the current spawn lies below the playback position, and it calls triggerCallback for nearly every spawn it passes. That works while playback moves in small steps. It goes wrong whenever the index and the position are far apart, because the loop cannot tell a beat that is due now from one that belongs to a part of the song nobody has just heard.

The clearest case is a jump backwards. The present lines test for it after the loop: if lastPosition exceeds the new position by more than 100, they call putIndexAtStart. Index 0 is right only if playback really lands at the start. If it lands in the middle, which is probable for a preview that loops over a section, the next update finds every spawn from the beginning up to that point below the position and treats them all as fresh beats.

Take a song with small beats every 500, with last at 9800 and now at 5020. On the jump update the loop most likely finds nothing due, since the next spawn is the one at 10000, and then the index goes to 0. On the next update, at about 5036, the eleven spawns from 0 to 5000 are all due. Ten of them get a callback if canCreateSpawn allows it, and the eleventh does too unless it is marked canBeSkipped. The listener sees a burst of pulses at a moment that has no beat.

The limit of ten softens this but does not solve it. It still lets ten identical callbacks through, it does nothing for spawns that cannot be skipped, and it throws away whichever skippable beats come last, even if the last one is the only big beat in the group. Lowering the number would only move the same problem, so I prefer to drop the limit and change what an update produces.

What an update should produce is an answer to a simple question: was a small, a medium or a big beat reached? Several small beats within one update are not separate events to anyone watching the screen. So the loop only records which sizes were reached, in three flags, and the callbacks run afterwards, at most once per size. Three callbacks is then the ceiling however long the frame was, which makes the counter and the canBeSkipped test unnecessary here.

A stall shows the difference. Suppose playback moves from 2000 to 4100 in one update, with small beats at 2500, 3000 and 3500 and a big one at 4000. Today callbackOnSmall runs three times and callbackOnBig once. With the flags each runs once. I considered dropping all beats after a long forward step instead, but that needs a threshold for what counts as long, and the unit of the position is only probably milliseconds. Collapsing by size needs no such guess.

For jumps I move the test ahead of the loop, so the index is right before any spawn is examined. After putIndexAtStart, a helper walks past all spawns below the position without recording them, unless the position is no more than 100. In the example above, landing at 5020 passes the eleven old spawns silently and the next pulse comes with the beat at 5500, where it belongs.

The exception near the start matters. If last is 9800 and now is 50, the song has simply started over, and a beat at 0 is one the listener should see. Skipping it would lose the opening beat on every loop. Today that beat fires one update late, because the rewind follows the loop; with the test in front it fires in the same update. I reuse the existing distance of 100 for both decisions, as a named constant, because the code already takes it as the smallest distance worth reacting to. The comparison itself stays strict, so falling back by exactly 100 is still no jump.

A preview that begins in the middle of a song has the same weakness, if PreviewSfx starts with its index at the beginning. The play method already reads the starting position into lastPosition, so it can use the same helper right there. I do not call putIndexAtStart at that point, since a new PreviewSfx may already have placed its index and I have no reason to undo that. The hasNoPreviewBeats test has to guard this call, just as it guards checkForSpawn.

Running the callbacks inside the loop has a second cost. If a callback calls destroyCurrentPreview or fadeToStop, previewSfx becomes null and the very next line, previewSfx.nextSpawn, throws. If it calls play, the loop continues on the new preview and advances its index past a spawn that was never looked at. Firing after lastPosition is stored and previewSfx.update has run removes both problems, because nothing in update touches previewSfx after that.

One loose end remains when the small callback replaces the preview while a big beat of the old song is still waiting. That big beat should not fire over the new song. I therefore clear the flags in fadeToStop and destroyCurrentPreview, the two places that set previewSfx to null. Clearing there rather than in play also covers a plain stop, and subclasses such as LogicChallengePreviewEffect that override stopInstant probably still release through one of those two methods. Each flag is also reset just before its own callback runs, so an exception in a callback does not repeat that beat on the next update.

Two visible consequences need stating. The order within one update becomes small, medium, big, where today it follows the song. And anything that relied on several callbacks of one size in a single update gets only one. The public callbacks and every method signature that the subclasses use stay as they are, so LogicVotePreviewEffect, with its fadeToStop followed by play, needs no change.

I leave one gap alone. Beats between the last position and the end of the song are still lost when playback wraps around, because a wrap and a deliberate seek look identical from here, and firing them after a seek would bring back the stale beats this work removes. A beat just before a landing point in the middle stays silent for the same reason.

A test should pin down the jump from 9800 to 5020 with no callback on that update or the next, the jump from 9800 to 50 with a beat at 0 firing once in the same update, and a stall over three small beats and a big one giving one callback of each. It should also have a small callback stop the preview while a big beat is waiting, and check that nothing throws and that the big callback does not run.

@@ -1,9 +1,9 @@
 /*
- * Plays one song preview at a time through a PreviewSfx. On each update it fires the small, medium
- * or big beat callback for every preview spawn whose time has been reached. play replaces any
- * current preview, while fadeToStop and destroyCurrentPreview release it; subclasses set the
- * callbacks. lastPosition keeps the previous frame's playback position, so that a jump backwards
- * can rewind the spawn index.
+ * Plays one song preview at a time through a PreviewSfx. On each update it gathers the preview
+ * spawns whose time has been reached, then fires the small, medium and big beat callbacks at most
+ * once each. play replaces any current preview, while fadeToStop and destroyCurrentPreview release
+ * it and drop its waiting beats; subclasses set the callbacks. lastPosition keeps the previous
+ * frame's playback position, so that a jump backwards can realign the spawn index.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 
 	protected float lastPosition = -1;
 
+	// Playback has to fall back by more than this to count as a jump. A position up to this value
+	// counts as the start of the song.
+	private const float JUMP_TOLERANCE = 100;
+
+	// Beat sizes reached in the current update whose callback has not been called yet.
+	private bool smallBeatPending;
+	private bool mediumBeatPending;
+	private bool bigBeatPending;
+
 	public float maxVolume = 1;
 	
 	
@@ -26,6 +35,8 @@
 		previewSfx = new PreviewSfx (this, modelSong);
 		previewSfx.play ();
 		lastPosition = previewSfx.getPosition ();
+		if (!previewSfx.hasNoPreviewBeats ())
+			skipPassedSpawns (lastPosition);
 	}
 
 
@@ -39,6 +50,7 @@
 		// previewSfx is nulled right away, so a new play can start while the old sound is still
 		// fading.
 		previewSfx.fadeToDestroy (frame);
+		clearPendingBeats ();
 		previewSfx = null;
 	}
 
@@ -46,6 +58,7 @@
 		if (previewSfx == null)
 			return;
 		previewSfx.destroy ();
+		clearPendingBeats ();
 		previewSfx = null;
 	}
 
@@ -68,49 +81,77 @@
 
 		// Spawns are checked before lastPosition is updated, so checkForSpawn still compares
 		// against the previous frame's position.
-		checkForSpawn();
-		lastPosition = previewSfx.getPosition();
+		float position = previewSfx.getPosition();
+		checkForSpawn(position);
+		lastPosition = position;
 		previewSfx.update ();
+
+		// The callbacks come last, so that any of them can stop or replace the preview.
+		firePendingBeats ();
 	}
 
-	private void checkForSpawn(){
+	private void checkForSpawn(float position){
 		if (previewSfx.hasNoPreviewBeats())
 			return;
 		
-		int count = 0;
+		// With last at 9800 and now at 50, the song starts over and its first beats are due. With
+		// now at 5020, the beats before 5020 are passed silently.
+		if (lastPosition > position + JUMP_TOLERANCE) {
+			previewSfx.putIndexAtStart ();
+			skipPassedSpawns (position);
+		}
+
 		while (previewSfx.isCurrentSpawnLowerThanPosition ()) {
 			
 			MetaSpawn s = previewSfx.getCurrentSpawn ();
-			// After 10 spawns in one frame, any spawn marked canBeSkipped gets no callback, though
-			// the index still advances past it.
-			bool tooManyModels = count >= 10;
-			bool shouldBeSkipped = tooManyModels && s.modelSpawn.canBeSkipped;
-			if (!shouldBeSkipped) {
-				if (canCreateSpawn (s)) {
-					triggerCallback (s);
-				}
+			if (canCreateSpawn (s)) {
+				markPendingBeat (s);
 			}
 
 			previewSfx.nextSpawn ();
-
-			count++;
-		}
-		
-		// A position more than 100 below the last one means playback went backwards. For example,
-		// with last at 9800 and now at 50, the spawn index is reset to 0.
-		if (lastPosition > (previewSfx.getPosition () + 100)) {
-			previewSfx.putIndexAtStart ();
 		}
 	}
 
-	private void triggerCallback(MetaSpawn metaSpawn){
+	// Moves the index past the spawns before position without any callback. Near the start of the
+	// song nothing is skipped, so that the opening beats still fire.
+	private void skipPassedSpawns(float position){
+		if (position <= JUMP_TOLERANCE)
+			return;
+		while (previewSfx.isCurrentSpawnLowerThanPosition ())
+			previewSfx.nextSpawn ();
+	}
+
+	// Each flag is reset before its callback, and a callback that releases the preview clears the
+	// remaining ones.
+	private void firePendingBeats(){
+		if (smallBeatPending) {
+			smallBeatPending = false;
+			callIfNotNull (callbackOnSmall);
+		}
+		if (mediumBeatPending) {
+			mediumBeatPending = false;
+			callIfNotNull (callbackOnMedium);
+		}
+		if (bigBeatPending) {
+			bigBeatPending = false;
+			callIfNotNull (callbackOnBig);
+		}
+	}
+
+	private void clearPendingBeats(){
+		smallBeatPending = false;
+		mediumBeatPending = false;
+		bigBeatPending = false;
+	}
+
+	private void markPendingBeat(MetaSpawn metaSpawn){
 
 		if (metaSpawn.modelSpawn.isEquals (ModelSpawnEnum.PREVIEW_BEAT_SMALL))
-			callIfNotNull (callbackOnSmall);
+			smallBeatPending = true;
 		if (metaSpawn.modelSpawn.isEquals (ModelSpawnEnum.PREVIEW_BEAT_MEDIUM))
-			callIfNotNull (callbackOnMedium);
+			mediumBeatPending = true;
 		if (metaSpawn.modelSpawn.isEquals (ModelSpawnEnum.PREVIEW_BEAT_BIG))
-			callIfNotNull (callbackOnBig);
+			bigBeatPending = true;
 	}
 
 	void callIfNotNull(Callback c){
